The four arithmetic operations only know how to combine two numbers, so any caller with a longer calculation has to work out the order of operations itself. Taking the steps strictly left to right turns 2 + 3 * 4 into 20. Let callers calculate a whole run of numbers and operations by the usual rules, and reject a run whose counts do not fit together. Also let them write a nested calculation as text, with brackets only where leaving them out would change how it is calculated. Existing symbols, lookups and two-number results must stay as they are.

The abstract class offers one piece of arithmetic, evaluate, which takes two doubles and returns one. That is enough for a single step, but nothing next to it says how one operation ranks against another. Each constant has a symbol in view and a name, and neither tells a caller that multiplication comes before addition.

The need shows as soon as there are three numbers. Take the operands 2, 3 and 4 with ADD and then MULTIPLY. A caller who simply loops over evaluate gets 5 from the first step and 20 from the second. By the usual rules the answer is 14. To get there today the caller has to write its own ranking of the four symbols, and every caller that does so repeats knowledge that belongs to the operations.

Writing a calculation out has the same gap. toString returns only the symbol, so composing text around it leaves the brackets to the caller. Joining 8, the minus sign and the text "3 - 2" gives "8 - 3 - 2", which reads as 3, although the nested calculation is worth 7. Bracketing everything is safe, but it becomes hard to read after a few levels.

Both needs rest on one fact, the precedence of each operation, so I put that fact in one private method and build the two public ones on it. Two levels are enough: one shared by ADD and SUBTRACT, and a higher one shared by MULTIPLY and DIVIDE. I name the levels as constants so that the comparisons read clearly.

The obvious object-oriented route is an abstract precedence member that each constant overrides, just as evaluate is overridden. I decide against it because AddOperation and MultiplyOperation are sealed classes declared in another file, and a new abstract member would stop them compiling until they are changed too. Comparing this with the multiply and divide fields keeps the whole change in the base class.

A further option is to pass the level through the constructors and keep it in a field beside view. That adds instance state to objects of a type that is probably serialized somewhere, and I would have to check what that does to saved data. A computed value avoids the question: the constants carry exactly the state they carry now.

The identity comparison has one catch. The multiply and divide fields are null until the static constructor assigns them, so asking for precedence while the constants are still being created would quietly give the lower level. Nothing in the new code does that, but the trap is easy to fall into later, so I leave a comment where the fields are filled.

For the run, evaluateAll takes an array of operands and an array of operations. Because there are only two levels, it needs no stack. It holds the current term, the total to the left of it, and the additive operation waiting between them. A multiplicative step goes straight into the term. An additive step first settles whatever is waiting, then starts a new term. With 2, 3, 4 and ADD, MULTIPLY, the ADD parks 2 as the total and makes 3 the term, the MULTIPLY raises the term to 12, and the final evaluate on ADD gives 14.

Operations of equal rank have to go left to right, and the same loop covers that. For 8, 3, 2 with two SUBTRACT steps, the second one settles 8 - 3 to 5 before 2 becomes the term, and the result is 3. For 8, 4, 2 with DIVIDE then MULTIPLY, the term goes from 8 to 2 to 4. A single operand with no operations comes back untouched, because the total is only read once an operation is waiting.

The two arrays must match: one more operand than operations. Too many operands would otherwise be ignored without a word, which is the worst outcome for a calculation, so any mismatch throws IllegalArgumentException, the Java-side exception that suits this Java-style enum. An empty operand array fails the same test. A null operation inside the run is not treated specially and fails when its precedence is asked for. A zero divisor keeps the behaviour of DIVIDE, so 1 / 0 + 2 carries Infinity through to the end.

For text, format is called on the outer operation and takes both operands as text already written, each with the operation at its top, or null when the operand is a plain number or name. On the left, brackets are needed only when the inner operation ranks lower. So MULTIPLY with "a + b" on the left and "c" on the right gives "(a + b) * c", while ADD with "a * b" on the left gives "a * b + c".

The right side needs a stricter rule: an inner operation of equal rank gets brackets too. That is plain for subtraction, where 8 and "3 - 2" now give "8 - (3 - 2)". It is tempting to drop them for a sum inside a sum, but these are doubles and their addition is not associative: 0.1 + (0.2 + 0.3) is 0.6, while (0.1 + 0.2) + 0.3 is 0.6000000000000001. Keeping the brackets means the text always describes the calculation that was actually nested. It also agrees with evaluateAll, which reads unbracketed steps of equal rank from left to right.

One thing a caller must watch is the null convention in format. fromString returns null for an unknown symbol, and DestNodeData relies on that to test whether a piece of text is an operation. If such a null is handed on to format, it is taken to mean a plain operand and no brackets appear. I think this is the right reading, since leaf operands are the common case, and the comment on the method spells it out. The set of constants and their symbols does not grow, so that check gets the same answers as before.

Tests should pin down the values 14, 3 and 4 from the runs above, a single operand returned as it is, and the exception for an empty run, for a missing operand and for a surplus one. For text they should cover lower, equal and higher rank on each side, with a sum nested on the right of a sum as the case most likely to be simplified away by mistake. A run containing 1 / 0 should also be checked to end in Infinity instead of an exception.

@@ -5,6 +5,10 @@
  * text, so fromString finds a constant by symbol while valueOf finds it by constant name.
  * DivideOperation's static constructor calls RunStaticInitializer so that the base class's static
  * setup runs first.
+ *
+ * The class also knows the usual order of operations: MULTIPLY and DIVIDE come before ADD and
+ * SUBTRACT, and operations of equal rank go left to right. evaluateAll calculates a run of
+ * operands by that order, and format uses it to decide where written text needs brackets.
  */
 using System;
 using IKVM.Attributes;
@@ -23,18 +27,38 @@
 
         internal static DoubleArithmeticOperation divide;
 
+        /// <summary>
+        /// Rank of ADD and SUBTRACT in the order of operations.
+        /// </summary>
+        private const int additivePrecedence = 1;
+
+        /// <summary>
+        /// Rank of MULTIPLY and DIVIDE, which are calculated before ADD and SUBTRACT.
+        /// </summary>
+        private const int multiplicativePrecedence = 2;
+
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/strategy/data/DoubleArithmeticOperation;>;")]
         private static java.util.Map stringToEnumMap;
 
         /// <summary>
         /// Symbol text, such as "+" for ADD; toString returns it and it is the key in
-        /// stringToEnumMap.
+        /// stringToEnumMap. format writes it between the two operands.
         /// </summary>
         private readonly string view;
 
         private static DoubleArithmeticOperation[] allValues;
 
         public abstract double evaluate(double d1, double d2);
+
+        private int precedence()
+        {
+            // Decided here and not in the subclasses, so that they only have to supply evaluate.
+            if (this == multiply || this == divide)
+            {
+                return multiplicativePrecedence;
+            }
+            return additivePrecedence;
+        }
 
         public static void RunStaticInitializer()
         {
@@ -45,6 +69,38 @@
             // Matches by symbol only: fromString("/") gives DIVIDE, while fromString("DIVIDE") or
             // any unknown key gets null from the map.
             return (DoubleArithmeticOperation)stringToEnumMap.get(key);
+        }
+
+        /// <summary>
+        /// Calculates a run without brackets, where operations[i] stands between operands[i] and
+        /// operands[i + 1]. The operands 2, 3, 4 with ADD, MULTIPLY give 14.
+        /// </summary>
+        public static double evaluateAll(double[] operands, DoubleArithmeticOperation[] operations)
+        {
+            if (operands.Length != operations.Length + 1)
+            {
+                throw new java.lang.IllegalArgumentException("Expected one more operand than operations, but got "
+                    + operands.Length + " operands and " + operations.Length + " operations");
+            }
+            // total is the value to the left of pending; it has no meaning while pending is null.
+            double total = 0.0;
+            DoubleArithmeticOperation pending = null;
+            double term = operands[0];
+            for (int i = 0; i < operations.Length; i++)
+            {
+                DoubleArithmeticOperation operation = operations[i];
+                if (operation.precedence() == multiplicativePrecedence)
+                {
+                    term = operation.evaluate(term, operands[i + 1]);
+                }
+                else
+                {
+                    total = pending == null ? term : pending.evaluate(total, term);
+                    pending = operation;
+                    term = operands[i + 1];
+                }
+            }
+            return pending == null ? term : pending.evaluate(total, term);
         }
 
         public static DoubleArithmeticOperation[] values()
@@ -60,6 +116,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Writes this operation with its two operands, e.g. "(a + b) * c". leftOperation and
+        /// rightOperation are the outermost operations within the operand texts, or null for an
+        /// operand that is a plain number or name and so never needs brackets.
+        /// </summary>
+        public string format(string left, DoubleArithmeticOperation leftOperation, string right, DoubleArithmeticOperation rightOperation)
+        {
+            // Equal rank on the right keeps its brackets even for ADD and MULTIPLY, because
+            // regrouping doubles can change the rounding of the result.
+            return bracket(left, leftOperation, precedence())
+                + " " + view + " "
+                + bracket(right, rightOperation, precedence() + 1);
+        }
+
+        private static string bracket(string text, DoubleArithmeticOperation inner, int lowestWithoutBrackets)
+        {
+            if (inner != null && inner.precedence() < lowestWithoutBrackets)
+            {
+                return "(" + text + ")";
+            }
+            return text;
+        }
+
         private DoubleArithmeticOperation(string name, int ordinal, string view)
             : base(name, ordinal)
         {
@@ -77,6 +156,8 @@
 
         static DoubleArithmeticOperation()
         {
+            // precedence compares against these fields, so it must not be used until all four are
+            // set.
             add = new AddOperation("ADD", 0, "+");
             subtract = new SubtractOperation("SUBTRACT", 1, "-");
             multiply = new MultiplyOperation("MULTIPLY", 2, "*");
@@ -129,7 +210,8 @@
         public override double evaluate(double d1, double d2)
         {
             // Follows IEEE division, so a zero divisor gives Infinity or NaN rather than an
-            // exception, e.g. 1/0 is Infinity and 0/0 is NaN.
+            // exception, e.g. 1/0 is Infinity and 0/0 is NaN. evaluateAll carries such a value on
+            // through the rest of the run.
             return d1 / d2;
         }
 
